After a successful menu upload the popup only says "Успешная выгрузка меню". The operator has no way to tell whether the whole menu went out or only part of it. The popup should report how many products and product groups were sent to the loyalty service.

UploadMenu builds a tree through GetMenu and posts `top.inside` to PaymentApi.UploadMenu. If neither `error` nor `result_code` signals a failure, it shows a fixed text. GetMenu adds each level's products to `inside` with `is_group = false`. It then recurses into child groups, which get `is_group = true` and their own `inside` list. The tree therefore already holds everything needed to count what was sent. The success message just never uses it. If the hierarchy comes back short or empty, the operator still sees plain success and cannot catch a wrong export.

I want to count the tree that was actually sent rather than re-walk `hmenu.ProductGroups` and `hmenu.Products`. That way the numbers always match the payload, including the rule that the synthetic root node is excluded. A small recursive helper over `IEnumerable<MelnobexItem>` with two `ref` counters keeps UploadMenu short. I could count inside GetMenu while building, but that would complicate its signature and its recursive call. A separate pass over the finished list leaves GetMenu unchanged.

Only group nodes are descended into. Product nodes never get an `inside` list from GetMenu, so it is null for them. I still guard against null on groups to be safe. I compare `is_group == true`, which compiles whether the model declares it as `bool` or as a nullable bool. Empty groups count as groups and add no products. The error path stays the same, and the popup title stays "melnobex". A test should pin that the root is never counted and that nested groups are counted at every depth.

Example: the root has 2 products and one group holding 3 products and an empty nested group. Today the popup says "Успешная выгрузка меню". After the change it says "Успешная выгрузка меню: товаров 5, групп 2". For an empty hierarchy the new text is "Успешная выгрузка меню: товаров 0, групп 0", which makes the empty upload obvious.

@@ -45,7 +45,9 @@
                 return;
             }
 
-            ctx.Item1.ShowOkPopup("melnobex", "Успешная выгрузка меню");
+            int productCount = 0, groupCount = 0;
+            CountItems(top.inside, ref productCount, ref groupCount);
+            ctx.Item1.ShowOkPopup("melnobex", $"Успешная выгрузка меню: товаров {productCount}, групп {groupCount}");
         }
 
         private static MelnobexItem GetMenu(IProductGroup group, IReadOnlyList<IProductGroup> productGroups, IReadOnlyList<IProduct> products)
@@ -64,5 +66,23 @@
             
             return node;
         }
+
+        // Counts the nodes that were sent, descending into every group level.
+        private static void CountItems(IEnumerable<MelnobexItem> items, ref int productCount, ref int groupCount)
+        {
+            foreach (var item in items)
+            {
+                if (item.is_group == true)
+                {
+                    groupCount++;
+                    if (item.inside != null)
+                        CountItems(item.inside, ref productCount, ref groupCount);
+                }
+                else
+                {
+                    productCount++;
+                }
+            }
+        }
     }
 }
